Rebuilding the reviewed catalog into the same output path always fails while an earlier snapshot is there, so every rerun needs a manual delete first. Callers should be able to ask for the old snapshot to be replaced. The default stays a refusal, and input databases must never be touched.

Today `BuildAsync` turns all four paths into full paths and refuses a snapshot path that equals any input. It then throws an `IOException` whenever a file already exists at the snapshot path. The refusal guards the failure cleanup, which deletes the snapshot file set and must never delete a file the build did not create. For an admin tool that writes the same output file on every run, this means each rebuild first needs someone to remove the old snapshot by hand.

I want an opt-in parameter at the end of the signature, `replaceExistingSnapshot`, defaulting to false. Existing calls compile and behave exactly as before. When the flag is set and the file exists, I remove it with the existing `DeleteSqliteFileSet`, which also clears the -wal and -shm sidecars. A stale sidecar left next to a fresh `VACUUM INTO` output could otherwise be read as that file's journal. Before deleting, I call `SqliteConnection.ClearAllPools()`, as the catch block already does, because a pooled connection from an earlier build in the same process could still hold the old file open. I considered building into a temporary file and moving it over the old one. That approach needs new temp-path handling and a cleanup path of its own, and the simple opt-in fits the file's current structure.

The deletion sits after the collision checks, so it cannot remove an input. With snapshot "out/catalog.db" equal to the baseline path and the flag true, the `InvalidOperationException` is still thrown first and nothing is deleted. With an existing "out/catalog.db" that is not an input, the flag false gives the same `IOException` as today, and the flag true deletes it and builds a new snapshot there. The caller should know the trade-off: if the build then fails, the old snapshot is already gone, and the catch block removes the partial new one. Sidecars with no main file are still left alone, as today.

Tests should cover three cases: the default refusal stays unchanged, an existing snapshot is replaced when the flag is set, and setting the flag with the snapshot path equal to an input still throws and leaves that input intact.

@@ -17,7 +17,8 @@
         string snapshotPath,
         IReadOnlyCollection<ReviewedRouteApproval> approvedRoutes,
         ReviewedCatalogMetadataScope metadataScope,
-        string generatedAtUtc)
+        string generatedAtUtc,
+        bool replaceExistingSnapshot = false)
     {
         RequireExistingDatabase(consumerBaselinePath, "Committed consumer baseline");
         RequireExistingDatabase(workingDatabasePath, "Admin working database");
@@ -40,10 +41,19 @@
         {
             throw new InvalidOperationException("The reviewed catalog snapshot must not overwrite an input database.");
         }
-        // An existing file is refused rather than replaced. The cleanup path deletes the snapshot,
-        // and it must never delete someone else's file.
+        // By default an existing file is refused rather than replaced. The cleanup path deletes the
+        // snapshot, and it must never delete someone else's file. A caller that asks to replace the
+        // snapshot owns that path, so the old file and its -wal and -shm sidecars are removed first;
+        // a stale sidecar left beside the new file could otherwise be read as its journal. This runs
+        // after the input checks above, so an input database is never deleted.
         if (File.Exists(snapshotFullPath))
-            throw new IOException($"The reviewed catalog snapshot already exists: {snapshotFullPath}");
+        {
+            if (!replaceExistingSnapshot)
+                throw new IOException($"The reviewed catalog snapshot already exists: {snapshotFullPath}");
+            // A pooled connection from an earlier build may still hold the old file open.
+            SqliteConnection.ClearAllPools();
+            DeleteSqliteFileSet(snapshotFullPath);
+        }
 
         // Codes are trimmed, upper-cased and stripped of trailing asterisks, so " dlh* " becomes
         // "DLH". Approvals with any empty part are dropped, and duplicates are removed using the
